When the 安全载荷 enhancement is deactivated, plants that already received its attack buff keep it. Deactivation also stops the shield events from being handled, so nothing in the enhancement ever corrects or removes that bonus: the plant keeps extra attack from an enhancement that is no longer in force, even after its shields are gone. Deactivating the enhancement should take the 安全载荷 buff off every living plant that still has it from this enhancement, and must cope with plants destroyed in the meantime. Buff values and behaviour while the enhancement is active should stay as they are.

The enhancement derives an attack buff from a plant's shields and refreshes it only when a shield is gained or broken. Each refresh strips the old 安全载荷 buff by name and applies a new one if there is shield left to convert. That works only while the two event subscriptions exist. Deactivate drops both subscriptions, writes a log line and does nothing else, and the header comment even says that existing buffs stay on their plants.

The result is worse than a buff that lingers briefly. The only code here that removes the buff runs from those events, so once the handlers are detached the last computed value is frozen on the plant. Losing all its shields afterwards no longer lowers its attack, because nobody is listening. The bonus is meant to mirror current shield, and after deactivation it mirrors a moment in the past.

Take a plant whose current buff is worth 60 attack when Deactivate runs. Today it still has the 60 afterwards, and if its shields then break it still has the 60. With the new behaviour the buff goes during Deactivate, so the bonus is 0 from then on, whatever happens to the shields. A second plant whose total shield had already dropped to 0 before deactivation has had its buff stripped by the refresh and got no new one. It is no longer remembered at that point, so Deactivate has nothing to do for it.

To clean up, the enhancement has to know which plants to visit. I could search the scene for every Plant at deactivation, but that touches plants that never had this buff and depends on how plants are kept in the scene, which this class has no other reason to know. Remembering the recipients is more direct: a HashSet of plants, added to right after ApplyBuff and removed from where the old buff is stripped. A set fits because the same plant is refreshed many times and must appear only once. System.Collections.Generic is already imported, so nothing else is needed.

Order matters in Deactivate. I unsubscribe first and clean up second, so that if removing a buff ever led to a shield event, this enhancement would not react by applying the buff again or by altering the set while it is being walked. After the walk the set is cleared, which makes a second Deactivate harmless and lets a later activation start from an empty record. Removal goes by the same buff name the refresh uses, so both paths target the same thing.

Plants can die while the enhancement is active. Plant is probably a Unity object, in which case a destroyed one compares equal to null while its reference still sits in the set. The cleanup therefore skips null entries before calling RemoveBuffByName. I also prune such entries whenever a plant is added, otherwise a long session would keep collecting references to dead plants until deactivation. The pruning is a linear pass over a set about as large as the number of buffed plants, which is small next to how often shields change.

Two limits are worth stating. Because removal is by name, a second active instance of the same enhancement would lose its buff on shared plants until their next shield event. The refresh already removes by name in the same way, so I am not introducing that overlap, and whether two instances can coexist still has to be checked. Also, activating again does not restore the buff at once: a plant that kept its shield waits for its next gain or break, which is how a first activation treats shielded plants too.

A test should give a plant a shield while the enhancement is active, confirm the 安全载荷 buff is present, call Deactivate and confirm it is gone. It should also cover a plant destroyed before Deactivate, which must not throw or stop the remaining plants from being cleaned. One whose shields were all broken beforehand should simply end up without the buff. Finally, calling Deactivate twice should change nothing the second time.

@@ -2,7 +2,8 @@
  * Turns a plant's current total shield into a flat attack buff. On each shield gain or break for a
  * plant, UpdateAttackBuff removes the old buff by name and re-sums the attached shields. It then
  * applies a fresh buff when the result rounds above zero. The value is recomputed only when one of
- * these two events fires. Deactivate unsubscribes but leaves existing buffs on their plants.
+ * these two events fires. Plants that hold the buff are remembered, so that Deactivate can unsubscribe
+ * and then take the buff off each of them that still exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// describes it as the attack cap.
     /// </summary>
     private float attackCapPercent;
+    /// <summary>
+    /// Plants that currently hold the buff applied by this enhancement. Deactivate needs them,
+    /// because no shield event will refresh or remove the buff after it has unsubscribed.
+    /// </summary>
+    private readonly HashSet<Plant> buffedPlants = new HashSet<Plant>();
 
     public PreservationSafePayloadEnhancement(EnhancementSO template) : base(template)
     {
@@ -42,7 +48,26 @@
     {
         EventHandler.OnShieldGainedEvent -= OnShieldChanged;
         EventHandler.OnShieldBrokenEvent -= OnShieldBroken;
+        RemoveAllAttackBuffs();
         Debug.Log("[星间构筑•安全载荷] 停用");
+    }
+
+    /// <summary>
+    /// 移除本增强施加在所有植物上的攻击力 Buff
+    /// </summary>
+    private void RemoveAllAttackBuffs()
+    {
+        // Call this only after unsubscribing, so that no shield event can re-apply the buff or
+        // change the set during the loop.
+        foreach (var plant in buffedPlants)
+        {
+            // 植物可能已被销毁
+            if (plant == null) continue;
+
+            plant.RemoveBuffByName("安全载荷");
+        }
+
+        buffedPlants.Clear();
     }
 
     /// <summary>
@@ -86,6 +111,7 @@
 
         // 移除旧的攻击力 Buff（由本增强来源引入，按名称移除）
         plant.RemoveBuffByName("安全载荷");
+        buffedPlants.Remove(plant);
 
         // 如果有护盾，添加新的攻击力 Buff
         if (totalShield > 0)
@@ -118,6 +144,10 @@
                 };
 
                 plant.ApplyBuff(attackBuff);
+
+                // 记录持有 Buff 的植物，停用时据此移除；顺便清理已销毁的植物
+                buffedPlants.RemoveWhere(p => p == null);
+                buffedPlants.Add(plant);
             }
         }
 
